Callers that need both end shapes of a sweep have to call FirstShape and LastShape one after the other. Each call returns a wrapper that owns its native shape. If the second call throws a native exception, the first wrapper is usually abandoned and its native shape lingers until finalization. Every caller has to write the same guarded pair of calls to avoid that. I want a single call on the sweep builder that hands back both end shapes together. It should respect derived builders' overrides, and it should not leave an owned first shape behind when fetching the last one fails.

The sweep wrapper exposes two virtual accessors. Each builds a new `OCC.TopoDS.TopoDS_Shape` over the native result with cMemoryOwn true. It then checks `SWIGPendingException.Pending` and throws the retrieved exception before returning. The shape wrapper is constructed before that check, so a failing call discards its own wrapper. The problem lies between the two calls rather than inside either one.

Code that wants both ends, for example to cap or join the sweep, writes `FirstShape()` followed by `LastShape()`. If `LastShape` throws, the wrapper from the first call owns a native shape. Nothing releases it unless the caller wrapped the second call in try/catch. In the usual case that native memory is probably held until the finalizer of the shape wrapper runs. This pairing is part of what a sweep builder is for, since every sweep has a first and a last shape. It belongs on this class rather than being rewritten at each call site.

I plan a public, non-virtual method that returns both shapes through two out parameters. Out parameters keep the file's plain style. A tuple return would tie the wrapper to a newer language level for no gain. The method must call the virtual `FirstShape()` and `LastShape()` rather than the P/Invoke entry points directly. The prism and revolution builders override both accessors, and the pair should give exactly what each single accessor gives on those types. Calling the native functions here would bypass those overrides.

On failure the method disposes the first shape and rethrows with a bare `throw`, so the original exception and its stack stay intact. Because out parameters are written through a reference, I set both to null at the start and assign them only after both calls succeed. A caller that inspects its variables after catching therefore never sees a disposed wrapper. If `FirstShape` itself throws, no first shape has been returned and the exception passes through unchanged. An override could return null, so the dispose in the failure path checks for null first.

I considered making the method virtual like the accessors. Derived builders already customise the pieces, and the pair is only composition, so there is nothing for them to override. A non-virtual method also keeps the ownership guarantee from being weakened in a subclass. Nothing existing changes: `FirstShape`, `LastShape`, `Dispose` and `getCPtr` keep their signatures and behaviour. The derived classes still compile, because the new name collides with none of their members.

Here is one example. A prism builder produces both ends successfully. Today two calls yield two owned wrappers. With the new method, `first` and `last` hold the same two owned wrappers, in the same order, and the caller disposes them as before.

A second example is a builder whose `LastShape` raises a native exception. Today the caller loses the exception path's reference to the first wrapper, and its native shape waits for the finalizer. With the new method, the first wrapper is disposed before the exception leaves, and both out variables stay null.

The class header comment says both accessors wrap their result as an owned shape. I extend it to describe the combined retrieval and its failure behaviour, so the summary stays accurate. A test should check three things on a working builder: the method returns two distinct, non-null shapes, those shapes are equivalent to what the single accessors give, and on a derived builder the override is used. With a stub subclass whose `LastShape` throws, the test should check that the exception surfaces unchanged, that the stub's first shape was disposed, and that both out variables are null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sweep builder that exposes its first and last shapes. The only constructors take
  * an existing pointer, so an instance always wraps a pointer obtained elsewhere. Both shape
- * accessors wrap their result as an owned TopoDS_Shape.
+ * accessors wrap their result as an owned TopoDS_Shape. Both end shapes can also be fetched in one
+ * call through the same virtual accessors; if fetching the last shape fails, the already created
+ * first shape is disposed before the exception propagates.
  */
 namespace OCC.BRepPrimAPI
 {
@@ -65,5 +67,33 @@
         /// </summary>
         public virtual OCC.TopoDS.TopoDS_Shape LastShape() { OCC.TopoDS.TopoDS_Shape ret = new OCC.TopoDS.TopoDS_Shape(SWIG.OCCwrapCSharpPINVOKE.BRepPrimAPI_MakeSweep_LastShape(swigCPtr), true); if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve(); return ret; }
 
+        /// <summary>
+        /// Retrieves both end shapes of the sweep in one call. The virtual FirstShape and LastShape
+        /// are used, so overrides in derived builders apply, and each returned shape owns its native
+        /// shape exactly as the single accessors return it. If LastShape throws, the first shape is
+        /// disposed before the exception propagates and both out parameters are left null.
+        /// </summary>
+        public void EndShapes(out OCC.TopoDS.TopoDS_Shape first, out OCC.TopoDS.TopoDS_Shape last)
+        {
+            first = null;
+            last = null;
+            OCC.TopoDS.TopoDS_Shape firstShape = FirstShape();
+            OCC.TopoDS.TopoDS_Shape lastShape;
+            try
+            {
+                lastShape = LastShape();
+            }
+            catch
+            {
+                if (firstShape != null)
+                {
+                    firstShape.Dispose();
+                }
+                throw;
+            }
+            first = firstShape;
+            last = lastShape;
+        }
+
     }
 }
